Every time a survey card is given a different survey, it throws away its whole row and creates a new one: strip, icon, labels and points badge, even when only a few texts differ. Where a card is handed one survey after another, that is needless view creation and layout work.

A card should keep its views and show the next survey in them. The result must look exactly as it does today for every survey, including icon width, missing duration or end date, the "up to" prefix and the points badge, with nothing left over from the survey shown before.

RenderSurveyItem does two jobs at once today. It creates the views of the row, and it copies the values of the current SurveyItem into them through the object initializers. Because the two are fused, the only way to show another item is to create everything again, starting with a new StackLayout for mainGrid and finishing with the assignment to Content, which drops the earlier layout.

That is wasteful for a control whose job is to show one entry after another. An item with a duration, an end date and non-fixed positive points costs eleven views: the outer stack, the strip, the icon, the text stack, three text labels, the badge stack and its three labels. Giving the card a second item of the same shape creates eleven more, although the only differences are a handful of texts, a colour and perhaps a width. Cards like this probably sit in scrolling lists, where a recycled cell would pay that cost repeatedly, though how the callers host them still has to be checked.

I want to separate creation from filling. BuildRow creates the fixed part of the row, and RenderSurveyItem writes the item into it. The views that depend on the item become private fields. I keep the names the locals already have, so the lines that assemble the row still read the same way.

The row is created at the first render and not in the constructor. Today a card that has never had an item gets no Content from this code, and creating the row on demand preserves that. RenderSurveyItem therefore starts by calling BuildRow when mainGrid is still null. FontSizeText is set in the constructor, before any item can arrive, so the labels can use it then.

I considered moving the whole thing to bindings against the item. The card would then depend on how SurveyItem exposes its values and whether it announces changes, which I would have to verify. Direct assignment keeps the present contract: the card reads the item when a different one is assigned, and the condition in OnPropertyChanged stays as it is. Only the comment there needs new wording, since the card is refilled and no longer rebuilt.

The main danger of reuse is state left over from the item before. With fresh views, a branch that is not taken simply leaves a default in place. With kept views, every such branch needs its opposite. The icon width is the clearest case. At present WidthRequest is set to 50 for any icon other than the caret and is otherwise untouched. If I only carried that condition over, a caret following another icon would inherit the 50. So the width is written on every render, with -1, the framework's value for no request, when the icon is FACaretRight.

Duration and end date have the same problem in another form. Their labels are currently always created but only added when Duration is non-empty or EndDate has a value. In the new arrangement both labels are always children of textsStack, and IsVisible carries the condition. A StackLayout skips invisible children when it lays out, including the spacing around them, so a hidden label takes the same room as an absent one: none. The displayed text still comes from DurationText and EndDateText, while the decision still rests on Duration and EndDate.

The badge deserves slightly different treatment, because an item without positive points never needs it. I create it at the first item whose points are above zero and keep it from then on. A later item with null, zero or negative points hides it, and one with positive points shows it again. Since it is appended to mainGrid after textsStack is already there, it lands at the end of the row, as it does now. The two nested conditions on Points collapse into one, which leaves the inner level free for the creation check.

Inside the badge, the prefix label is today created only when PointsFix is false. It now always exists as the first child of the badge, and its visibility follows the negation of PointsFix. Creating it only when first needed would mean inserting it before the number at that moment, which is more fragile than a hidden label in the right position.

The two resource texts, LABEL_UpTo and TEXT_Points, do not depend on the item, so setting them once at creation is tempting. But each is read today whenever a render shows it, so a language switch while the app runs would reach a card with its next item. I keep that by assigning them next to the points value, which costs almost nothing.

Take a first item with a non-caret icon, a duration, no end date, Points 50 and PointsFix false, followed by one with the caret, an empty Duration, an end date and Points 0. The present lines show the first with an icon width of 50, the duration, and a badge reading the prefix, "50" and the points word. For the second they create a new row whose caret has no width request, with the end date, no duration label and no badge. Under the new lines the first item looks the same, apart from a hidden end-date label in the tree. The second reuses the row: the width goes back to -1, the duration label is hidden, the end date appears and the badge is hidden.

If a third item then has Points 120 and PointsFix true, the present code builds another row with a badge of two labels, "120" and the points word. The new code makes the existing badge visible, hides the prefix and writes "120" into the number label. What is on screen is the same in both cases.

Content is still assigned at the end of each render. After the first time it receives the object it already holds, which raises no change, and if anything else had replaced Content in between, the next item would restore the row as it does today. The one difference a caller could observe is that Content stays the same object from item to item. I also rely on FontAwesomeIcon accepting a new Text after it is on screen; it probably behaves like any label there, but it is worth confirming on each platform.

A test should assign items in sequence to a single card, since one item per card would never reveal leftovers. It should pin down that Content is the same instance after the second assignment, that the icon width goes from 50 to -1 and back, that the duration and end-date labels follow their conditions in both directions, and that the badge disappears for null and 0 and returns for a positive value. It should also cover a card whose first item has no points and whose second does, because that is when the badge is created into an existing row.

@@ -1,9 +1,10 @@
 /*
  * A Frame that shows one survey entry as a tappable card and passes that entry to a bound command
- * when tapped. Each time a new non-null SurveyItem is assigned, RenderSurveyItem builds a fresh
- * horizontal row: a narrow left strip, an icon, the title, duration and end-date labels, and a
- * dark points badge when the points are positive. The constructor sets the frame's look and the
- * shared text size before any render, and RenderSurveyItem reads that size.
+ * when tapped. The first non-null SurveyItem makes BuildRow create a horizontal row: a narrow left
+ * strip, an icon, and the title, duration and end-date labels. RenderSurveyItem writes each new
+ * item into that same row and adds a dark points badge the first time the points are positive. The
+ * constructor sets the frame's look and the shared text size before any render, and BuildRow reads
+ * that size.
  */
 using Norrorio.App.Code;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// three share one size.
         /// </summary>
         private readonly double FontSizeText;
+
+        // Views of the row, created for the first item and refilled for every later one.
+        private StackLayout mainGrid;
+        private FontAwesomeIcon icon;
+        private Label titleLabel;
+        private Label durationLabel;
+        private Label endDateLabel;
+
+        // Views of the points badge. They stay null until an item with positive points arrives.
+        private StackLayout pointsStack;
+        private Label upTo;
+        private Label points;
+        private Label pointsText;
 
         internal SurveyItemControl()
         {
@@ -62,13 +76,12 @@
             set => SetValue(SurveyItemTapCommandProperty, value);
         }
         /// <summary>
-        /// Builds every view anew on each call and replaces Content with the result. It reads
-        /// SurveyItem without a null check, so it relies on OnPropertyChanged calling it only for a
-        /// non-null item.
-        /// </summary>
-        private void RenderSurveyItem()
-        {
-            var mainGrid = new StackLayout()
+        /// Creates the part of the row that every item needs. It sets only what is the same for all
+        /// items; RenderSurveyItem fills in the rest.
+        /// </summary>
+        private void BuildRow()
+        {
+            mainGrid = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal
             };
@@ -84,20 +97,13 @@
             mainGrid.Children.Add(leftFrame);
 
             // Icono
-            var icon = new FontAwesomeIcon()
-            {
-                Text = SurveyItem.Icon,
+            icon = new FontAwesomeIcon()
+            {
                 FontSize = 40,
                 Margin = new Thickness(10, 0),
-                TextColor = SurveyItem.IconColor,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
-            // Icons other than the caret get a fixed 50-unit width, so the text block starts at
-            // the same position on every such card. The caret keeps its natural width.
-            if (SurveyItem.Icon != FontAwesomeIcon.FACaretRight)
-                icon.WidthRequest = 50;
-
             mainGrid.Children.Add(icon);
 
             // Stack de textos de la izquierda
@@ -108,43 +114,60 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Padding = new Thickness(0, 10)
             };
-            var titleLabel = new Label
+            titleLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = FontSizeText,
-                FormattedText = SurveyItem.Title
             };
             textsStack.Children.Add(titleLabel);
-            var durationLabel = new Label
-            {
-                FormattedText = SurveyItem.DurationText,
+            durationLabel = new Label
+            {
                 FontSize = FontSizeText,
             };
-            // The label always shows DurationText, but it is added only when Duration is
+            textsStack.Children.Add(durationLabel);
+
+            endDateLabel = new Label
+            {
+                FontSize = FontSizeText,
+            };
+            textsStack.Children.Add(endDateLabel);
+
+            mainGrid.Children.Add(textsStack);
+        }
+
+        /// <summary>
+        /// Writes the current item into the row, creating the row first if there is none yet. Every
+        /// value that depends on the item is set on each call, so nothing stays behind from the
+        /// item before. It reads SurveyItem without a null check, so it relies on OnPropertyChanged
+        /// calling it only for a non-null item.
+        /// </summary>
+        private void RenderSurveyItem()
+        {
+            if (mainGrid == null)
+                BuildRow();
+
+            icon.Text = SurveyItem.Icon;
+            icon.TextColor = SurveyItem.IconColor;
+            // Icons other than the caret get a fixed 50-unit width, so the text block starts at
+            // the same position on every such card. For the caret, -1 restores the natural width.
+            icon.WidthRequest = SurveyItem.Icon != FontAwesomeIcon.FACaretRight ? 50 : -1;
+
+            titleLabel.FormattedText = SurveyItem.Title;
+            // The label always holds DurationText, but it is visible only when Duration is
             // non-empty.
-            if (!string.IsNullOrEmpty(SurveyItem.Duration))
-                textsStack.Children.Add(durationLabel);
-
-            var endDateLabel = new Label
-            {
-                FormattedText = SurveyItem.EndDateText,
-                FontSize = FontSizeText,
-            };
-            // A null EndDate leaves the end-date label out of the row.
-            if (SurveyItem.EndDate.HasValue)
-                textsStack.Children.Add(endDateLabel);
-
-            mainGrid.Children.Add(textsStack);
+            durationLabel.FormattedText = SurveyItem.DurationText;
+            durationLabel.IsVisible = !string.IsNullOrEmpty(SurveyItem.Duration);
+            // A null EndDate hides the end-date label.
+            endDateLabel.FormattedText = SurveyItem.EndDateText;
+            endDateLabel.IsVisible = SurveyItem.EndDate.HasValue;
 
             // Stack de puntos
-            if (SurveyItem.Points.HasValue)
-            {
-                // When Points is null, zero or negative, no badge is added and the text stack, set
-                // to StartAndExpand, fills the rest of the row.
-                if (SurveyItem.Points.Value > 0)
+            if (SurveyItem.Points.HasValue && SurveyItem.Points.Value > 0)
+            {
+                if (pointsStack == null)
                 {
                     // The badge's minimum width is 90 on phones and 70 on other idioms.
-                    var pointsStack = new StackLayout
+                    pointsStack = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         VerticalOptions = LayoutOptions.Fill,
@@ -153,47 +176,53 @@
                         Padding = new Thickness(10, 5),
                         MinimumWidthRequest = DeviceInfo.Idiom == DeviceIdiom.Phone ? 90 : 70
                     };
-                    // When the points are not fixed, an "up to" prefix comes first. For example,
-                    // Points 50 with PointsFix false reads as LABEL_UpTo, then "50", then
-                    // TEXT_Points.
-                    if (!SurveyItem.PointsFix)
-                    {
-                        var upTo = new Label
-                        {
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            FontAttributes = FontAttributes.Bold,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            LineBreakMode = LineBreakMode.NoWrap,
-                            TextColor = Color.White,
-                            FormattedText = AppEntries.LABEL_UpTo,
-                        };
-                        pointsStack.Children.Add(upTo);
-                    }
-                    var points = new Label
+                    upTo = new Label
+                    {
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        LineBreakMode = LineBreakMode.NoWrap,
+                        TextColor = Color.White,
+                    };
+                    pointsStack.Children.Add(upTo);
+                    points = new Label
                     {
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         FontAttributes = FontAttributes.Bold,
                         HorizontalTextAlignment = TextAlignment.Center,
                         LineBreakMode = LineBreakMode.NoWrap,
                         TextColor = Color.FromHex("#B0E566"),
-                        Text = SurveyItem.Points.ToString()
                     };
                     pointsStack.Children.Add(points);
-                    var pointsText = new Label
+                    pointsText = new Label
                     {
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         FontAttributes = FontAttributes.Bold,
                         HorizontalTextAlignment = TextAlignment.Center,
                         LineBreakMode = LineBreakMode.NoWrap,
                         TextColor = Color.White,
-                        Text = AppEntries.TEXT_Points,
                     };
                     pointsStack.Children.Add(pointsText);
                     mainGrid.Children.Add(pointsStack);
                 }
+
+                // When the points are not fixed, an "up to" prefix comes first. For example,
+                // Points 50 with PointsFix false reads as LABEL_UpTo, then "50", then
+                // TEXT_Points.
+                upTo.FormattedText = AppEntries.LABEL_UpTo;
+                upTo.IsVisible = !SurveyItem.PointsFix;
+                points.Text = SurveyItem.Points.ToString();
+                pointsText.Text = AppEntries.TEXT_Points;
+                pointsStack.IsVisible = true;
             }
-
-            // Assigning Content drops the whole layout from any earlier render.
+            else if (pointsStack != null)
+            {
+                // When Points is null, zero or negative, no badge shows and the text stack, set to
+                // StartAndExpand, fills the rest of the row.
+                pointsStack.IsVisible = false;
+            }
+
+            // Only the first render changes Content; later ones assign the row it already holds.
             Content = mainGrid;
         }
 
@@ -201,7 +230,7 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only assigning a different SurveyItem rebuilds the card. Setting the same instance
+            // Only assigning a different SurveyItem refills the card. Setting the same instance
             // again raises no change, and edits made inside the current item leave the card as it
             // is. A cleared item leaves the card as it is too.
             if (propertyName == SurveyItemProperty.PropertyName && SurveyItem != null)
